In the club room list, one click by a permitted member on a room's close button asks the server to close that room, even when players are sitting in it. A mis-click can therefore end other people's game. When a room has seated players, the first click should only show a message naming the room and how many are seated, and a second click within five seconds should close it. The prompt must lapse if the row shows another room, the number of players changes, or a head is clicked. Empty rooms still close at once, and who may close stays the same.

ReqCloseRoom has one condition today: ClubController.UI.selfPos must be 1 or 2. Once that holds, it goes straight to building the JSON with clubid and roomNum. Nothing there looks at clubroomplayers, although the item already holds that list from the last UpDateUI. So the row knows that people are seated and closes the room on a single click all the same.

The click is easy to get wrong, because the close button sits on the same item as the heads that join the room. Closing an empty room by mistake costs little, since probably nobody notices. Closing an occupied one affects everybody in it. That difference is why I want the extra step only when clubroomplayers.Count is above zero, and why an empty room keeps its one-click behaviour.

I considered a dialog with confirm and cancel buttons. That would need a prefab and a callback path that I do not know to exist, and the only feedback this class uses is CommonController.ShowMessage. A second click on the same button needs no new UI objects. Simply refusing to close occupied rooms would be worse, because a manager may have good reason to clear one.

The state is small: the number of players the question was asked for, and the time until which the answer counts. closeConfirmPlayers at 0 means nothing is pending, which is safe because the question is never asked for an empty room. I use Time.unscaledTime so a changed time scale cannot stretch or freeze the window. The window is five seconds while the message gets 2f, the value this class already passes; if the message happens to cover the button for that long, there is still time left to answer.

Take room 123456 with two players, selfPos 1, and a click at time 10. Under the present lines the request is built immediately. Under the new ones, Count is 2 and nothing is pending, so closeConfirmPlayers becomes 2, closeConfirmUntil becomes 15, the message names room 123456 and 2 players, and the method returns. A click at 12 finds the question still open, clears it and goes on to build the same request. A click at 15.5 instead is too late and asks again, with a new limit of 20.5. With no players in the room, the first click at 10 goes through exactly as it does now.

The more dangerous case is a refresh between the two clicks. UpDateUI overwrites roomId and gameType on the same component, so a row that showed 123456 can show another room a moment later. If the pending question survived that, the second click would close a room nobody was asked about. I therefore compare the incoming roomNum and gameType with the stored values before they are overwritten, and drop the question when either differs. The order matters here: once roomId is assigned, the comparison could never detect a change.

The number of players is compared in the same place, against the number recorded when the question was asked. If a third player sits down at 11 in the example, the click at 12 asks again and says 3. If both leave, the question is dropped and the next click closes the empty room directly. A refresh with the same room and the same count leaves the question open, which matters if the list refreshes often. One player replacing another between the clicks goes unnoticed, and I accept that, since the message only ever states a count. I record an int rather than compare with the old list, because that list might be the same object updated in place.

The permission check stays outermost, so a member without the right position never sees the question, only the refusal that already exists. Once the second click goes through, I clear the state before building the request, so a further click on a room that is still listed asks afresh. PlayerDown clears it too: somebody who clicks a head is trying to join, and a half-finished close should not linger behind that. The join logic itself is untouched.

Two limits remain. A quick double tap on the close button counts as both clicks; a minimum gap would prevent that, but it would also swallow a deliberate fast answer, so I leave it out. The state also lives on the component, so if the list destroyed and rebuilt its rows on every refresh, the question would be lost and asked again. Reuse of rows is probably the rule here, but that still has to be checked. Elsewhere in the program, ClubRoom reads item.rinfo.isEachGive, and rinfo keeps its name and assignment.

A test should pin down that an occupied room sends nothing on the first click and one request on a second click inside five seconds, and that a late second click only asks again. It should also cover an empty room closing on one click, and UpDateUI with another roomNum or another player count forcing a fresh question. A refresh with identical values should not.

@@ -2,7 +2,8 @@
  * One room entry in the club room list. UpDateUI caches the room's number, game type, payment mode
  * and round count from a ClubRoomInfo, labels them, and shows one head image per seated player.
  * Clicking any head tries to join, checking the player's cards unless the club pays, and the close
- * button asks the server to close the room when the club window's member position allows it.
+ * button asks the server to close the room when the club window's member position allows it. While
+ * players are seated, closing takes a second click within CloseConfirmTime seconds.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +26,20 @@
     public int jushu;
     public int needcard;
     public List<PlayerConstInfo> clubroomplayers = new List<PlayerConstInfo>();
+
+    /// <summary>
+    /// Seconds in which a second click on the close button confirms closing an occupied room.
+    /// </summary>
+    private const float CloseConfirmTime = 5f;
+    /// <summary>
+    /// Number of seated players the pending close question was asked for, 0 when none is pending.
+    /// </summary>
+    private int closeConfirmPlayers = 0;
+    /// <summary>
+    /// Unscaled time until which the pending close question can be answered.
+    /// </summary>
+    private float closeConfirmUntil = 0f;
+
     /// <summary>
     /// Looks up children only on the first call, keyed on headgrid being null, so listeners are
     /// added once even though UpDateUI runs this every time.
@@ -57,6 +72,13 @@
 
         rinfo = info.roomInfo;
         clubroomplayers = info.players;
+        // A pending close question only holds for the room and player count it was asked for, so
+        // this must run before the cached values are replaced.
+        if (rinfo.roomNum != roomId || rinfo.gameType != gameType
+            || clubroomplayers.Count != closeConfirmPlayers)
+        {
+            CancelCloseConfirm();
+        }
         roomId = rinfo.roomNum;
         gameType = rinfo.gameType;
         eachgive = rinfo.isEachGive;
@@ -121,6 +143,14 @@
         // message and nothing is sent.
         if (ClubController.UI.selfPos == 1 || ClubController.UI.selfPos == 2)
         {
+            // An occupied room is closed only by a second click; an empty one closes at once.
+            if (clubroomplayers.Count > 0 && !IsCloseConfirmed())
+            {
+                AskCloseConfirm();
+                return;
+            }
+            CancelCloseConfirm();
+
             JSONObject roomjso = new JSONObject();
             roomjso.AddField("clubid", ClubController.UI.clubid);
             roomjso.AddField("roomNum", roomId);
@@ -133,8 +163,32 @@
         }
     }
 
+    /// <summary>
+    /// True while a close question is pending and its time has not run out.
+    /// </summary>
+    private bool IsCloseConfirmed()
+    {
+        return closeConfirmPlayers > 0 && Time.unscaledTime <= closeConfirmUntil;
+    }
+
+    private void AskCloseConfirm()
+    {
+        closeConfirmPlayers = clubroomplayers.Count;
+        closeConfirmUntil = Time.unscaledTime + CloseConfirmTime;
+        CommonController.ShowMessage("房间" + roomId + "内还有" + closeConfirmPlayers + "名玩家，再次点击将关闭房间！", 2f);
+    }
+
+    private void CancelCloseConfirm()
+    {
+        closeConfirmPlayers = 0;
+        closeConfirmUntil = 0f;
+    }
+
     public void PlayerDown()
     {
+        // Trying to join drops a close question that was left unanswered.
+        CancelCloseConfirm();
+
         // With club payment (0) no card check is made; otherwise the player's cards must reach
         // needcard, which UpDateUI sets to 1.
         if (eachgive == 0)
